The two BattleUnit constructors each carry their own copy of two gameplay rules: how a player's reinforcement level raises the requested level in RTS battles, and how a building's bound and footprint come from its table row, including the swapped sides for kind 17. Anyone who changes one copy and misses the other gets units that differ depending on how they were created. Each rule should be stated once and apply to both ways of creating a unit. Levels, bounds and footprints must come out exactly as they do today, and no caller should need to change.

Both constructors decide a unit's level and size while they run, and for two of those decisions they spell out the same logic separately. The first is the reinforcement raise: if the battle type is RTS, the player is asked for reinforcement info for the kind, and a positive level above the requested one replaces it. The second is the building geometry: the bound is half of the longer side, and sizeX and sizeY come from the row, swapped for kind 17 with subkind 1 or 3.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The comments explaining the rules stand only in the first constructor, and someone reading the second sees a bare kind 17 test with no hint of why the sides change places. If another rotated kind appears, or the raise is extended to another battle type, it is easy to update one constructor and believe the job is done.

The consequences would be awkward to trace. Level is used beyond construction; the beacon AI, for instance, passes unit.Level into a recharge time lookup. A mismatch between constructors would therefore probably show up as odd timing or odd placement on some units only, far from the line that caused it.

I want one private method for each rule. GetReinforcedLevel takes the kind and the requested level and returns the level to carry on with. SetBuildingFootprint takes the kind and subkind and fills bound, sizeX and sizeY from buildingInfo. Returning the level suits the first, because level is a constructor argument that later code goes on adjusting. Writing fields suits the second, because its three results are fields already and belong together.

The other obvious route is to chain one constructor to the other with this(...). I reject it because the signatures do different work: the second takes a team id, a build status and an hpLevel, and it resolves table type keys of its own. Chaining would change which lookups happen and in what order, or demand flags to suppress parts of the shared body. Two small methods called at the same points leave the sequence of each constructor as it is.

I also leave the level ceiling in the constructors. One asks GetTargetMaxLevel with battleRoom.Type and the other with tmpType, which is a resolved key, so the calls are not textually the same and I do not want to assume they are interchangeable. The raise has to stay ahead of that ceiling, since a reinforcement level beyond the table's maximum must still be capped. Calling the new method immediately before lastLevel is computed keeps that order, and its comment says that the ceiling remains the caller's job.

The parameters of SetBuildingFootprint deserve a word. The class has kind and subkind fields, so a method without arguments looks tidier. But a constructor may well reach this point before it has stored them, and then the kind 17 test would read zeros and silently never swap. The present code tests the constructor arguments, so passing those along is the faithful choice, and I record the reason beside the method so that nobody simplifies it away later.

Take an RTS battle with a requested level of 2 and a reinforcement level of 5. The present lines set level to 5, and GetReinforcedLevel returns 5. With a request of 7 the comparison 7 < 5 fails, so both leave 7. With a reinforcement level of 0, or no info at all, the request passes through untouched. Outside RTS the present block is skipped and the method returns the request at once, so the player is not asked for reinforcement info in either form.

For the geometry, take a row of SizeX 4 and SizeY 6. The bound is 3 in either form, because 4 > 6 is false and half of 6 is taken. With kind 17 and subkind 1, sizeX becomes 6 and sizeY becomes 4, both now and afterwards. With kind 17 and subkind 2 the sides stay 4 and 6. A square row, say 4 by 4, takes the SizeY side of the comparison and gives a bound of 2, and a swap makes no difference to it. I fold the if and else into a single rotated flag, which makes it plain that only the assignment of the sides depends on the rotation and the bound never does.

SetBuildingFootprint reads buildingInfo without testing it, so it has to stay inside the existing check that the row is not null. Both calls sit there. The else branches for units with no building row stay in their constructors; they may differ from each other deliberately, and merging them would be a change of behaviour rather than a tidy-up. In the same way GetReinforcedLevel needs battleRoom and curPlayer to be set, which the present blocks already rely on at the very same points.

Nothing public changes. The constructor signatures stay as they are and both methods are private, so callers compile and get the same units. The class is partial, so it still has to be checked that no other part of it declares a method with either name and the same parameters; I think that is unlikely. I put each method next to the member it relates to, the level one by the Level property and the footprint one by CellSize, where someone looking for the rule would probably look first.

A test should build the same unit through both constructors and compare. For level, it should cover a raise in RTS, a request already above the reinforcement level, a battle of another type, and a reinforcement level above the table's maximum to pin the order of raise and cap. For geometry, it should cover an oblong row with kind 17 and each of subkinds 1, 2 and 3, plus another kind with subkind 1, asserting bound, sizeX and sizeY each time. Those cases would catch a lost swap or a field read in place of an argument.

@@ -460,16 +460,7 @@
 
 			// The 2D spawn point maps onto the XZ plane, so y becomes z and height is always 0.
 			createPos	= new Vector3(x, 0, y);
-			// In RTS battles, a reinforcement level set on the player raises the requested level,
-			// but never lowers it. For example, a request of 2 with a reinforcement level of 5
-			// becomes 5, while a request of 7 stays 7.
-			if (battleRoom.BattleType == SimBattleRoom.eBattleType.RTS) {
-				var si = curPlayer.GetReinForceInfo(kind);
-				if (si != null && si.Level > 0 && level < si.Level)
-				{
-					level = si.Level;
-				}
-			}
+			level = GetReinforcedLevel(kind, level);
 			// The reinforcement raise happens before this ceiling, so a reinforcement level above
 			// the table's maximum is still capped here.
 			int lastLevel = NrTSingleton<BaseTable.TableUnitInfo>.Instance.GetTargetMaxLevel(kind, battleRoom.Type);
@@ -505,21 +496,7 @@
 			buildingInfo = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.Get(kind, level, battleRoom.Type);
 			if (buildingInfo != null)
 			{
-				// Bound is half of the larger footprint side. For example, a 4 by 6 building gets
-				// a bound of 3.
-				bound = buildingInfo.SizeX > buildingInfo.SizeY ? buildingInfo.SizeX / 2.0f : buildingInfo.SizeY / 2.0f;
-                // For kind 17 with subkind 1 or 3, the table's X and Y are swapped so the
-                // footprint matches the rotated placement.
-                if(kind == 17 && (subkind == 1 || subkind == 3))
-                {
-                    sizeX = buildingInfo.SizeY;
-                    sizeY = buildingInfo.SizeX;
-                }
-                else
-                {
-                    sizeX = buildingInfo.SizeX;
-                    sizeY = buildingInfo.SizeY;
-                }
+				SetBuildingFootprint(kind, subkind);
             }
 			else
 			{
@@ -555,13 +532,7 @@
 			BaseTable.NrUnitInfoType tmpType = NrTSingleton<BaseTable.TableUnitInfo>.Instance.GetInfoType(battleRoom.Type);
 			BaseTable.NrBuildingInfoType tmpType1 = NrTSingleton<BaseTable.TableBuildingInfo>.Instance.GetInfoType(battleRoom.Type);
 
-			if (battleRoom.BattleType == SimBattleRoom.eBattleType.RTS) {
-				var si = curPlayer.GetReinForceInfo(kind);
-				if (si != null && si.Level > 0 && level < si.Level)
-				{
-					level = si.Level;
-				}
-			}
+			level = GetReinforcedLevel(kind, level);
 			int lastLevel = NrTSingleton<BaseTable.TableUnitInfo>.Instance.GetTargetMaxLevel(kind, tmpType);
 			if (level > lastLevel)
 			{
@@ -593,17 +564,7 @@
 
 			if (buildingInfo != null)
 	        {
-		        bound = buildingInfo.SizeX > buildingInfo.SizeY ? buildingInfo.SizeX / 2.0f : buildingInfo.SizeY / 2.0f;
-                if (kind == 17 && (subkind == 1 || subkind == 3))
-                {
-                    sizeX = buildingInfo.SizeY;
-                    sizeY = buildingInfo.SizeX;
-                }
-                else
-                {
-                    sizeX = buildingInfo.SizeX;
-                    sizeY = buildingInfo.SizeY;
-                }
+		        SetBuildingFootprint(kind, subkind);
             }
             else
             {
@@ -718,6 +679,23 @@
 			}
 		}
 
+		/// <summary>
+		/// In RTS battles, a reinforcement level set on the player raises the requested level, but
+		/// never lowers it. For example, a request of 2 with a reinforcement level of 5 becomes 5,
+		/// while a request of 7 stays 7. The caller still has to apply the table's ceiling.
+		/// </summary>
+		private int GetReinforcedLevel(int kind, int level)
+		{
+			if (battleRoom.BattleType != SimBattleRoom.eBattleType.RTS)
+				return level;
+
+			var si = curPlayer.GetReinForceInfo(kind);
+			if (si != null && si.Level > 0 && level < si.Level)
+				return si.Level;
+
+			return level;
+		}
+
 		public eState State
 		{
 			get
@@ -811,6 +789,23 @@
 			return simViewer;
 		}
 
+		/// <summary>
+		/// Takes the bound and the footprint from the building row, which must not be null. kind and
+		/// subkind are arguments because a constructor may call this before it assigns the fields.
+		/// </summary>
+		private void SetBuildingFootprint(int kind, int subkind)
+		{
+			// Bound is half of the larger footprint side. For example, a 4 by 6 building gets a
+			// bound of 3.
+			bound = buildingInfo.SizeX > buildingInfo.SizeY ? buildingInfo.SizeX / 2.0f : buildingInfo.SizeY / 2.0f;
+
+			// For kind 17 with subkind 1 or 3, the table's X and Y are swapped so the footprint
+			// matches the rotated placement.
+			bool rotated = kind == 17 && (subkind == 1 || subkind == 3);
+			sizeX = rotated ? buildingInfo.SizeY : buildingInfo.SizeX;
+			sizeY = rotated ? buildingInfo.SizeX : buildingInfo.SizeY;
+		}
+
 		public int CellSize()
 		{
 			return Info.Size;
